Clearing out the recycled constraints of one type in a staffing file is not possible in a single call today: deleting by type also takes the live ones. The count covers the whole file, so it cannot say how many would go. Let callers limit a delete by type to recycled constraints, and get a matching count beforehand. Existing calls must behave as they do now.

The delete by type selects on two things only, the file ID and the type, so a recycled class group and one still in use are treated alike. Its summary says as much: recycled or not. GetST_ConstraintCount is broader still, since it filters on the file ID alone. Someone who wants to empty the recycled constraints of one type therefore has neither a safe bulk delete nor a number to put in a confirmation prompt.

There is a way round it. The timetable import already lists the non-recycled constraints of one type and deletes them by ID, and the same pattern with the flag reversed would reach the recycled ones. That loads the rows twice and leaves each caller to get the flag the right way round, where a slip deletes live data. I prefer to put the condition in the query that picks the rows to delete. I also considered reusing the notRecycled flag from the list methods, but passing false to mean "only the recycled ones" reads badly on a destructive call, and it has no setting for "everything", which is the present behaviour. An optional recycledOnly that defaults to false says what it does and keeps today's result when omitted.

The count takes the same recycledOnly plus an optional type, so it can be asked exactly the question the delete answers. Both conditions are added to the query before CountAsync runs, so the counting stays in the database. Take a file with five ClassGroupConcurrent constraints, two of them recycled, and three MustClass constraints, one of them recycled. The count gives 8 today and still gives 8 with two arguments. With the type ClassGroupConcurrent it gives 5, with recycledOnly as well it gives 2, and with recycledOnly alone it gives 3. Deleting ClassGroupConcurrent selects 5 rows today and by default; with recycledOnly it selects 2 and the three live groups stay.

The new parameters go at the end with defaults, so calls written against the current signatures still compile and mean the same. Recycled is judged by RecycledOn being set, in both methods. The count is only a preview: if somebody restores a constraint between the two calls, the delete reads the rows again and leaves that one alone, which is the outcome I want. When nothing is recycled the delete selects an empty set, just as it already does for a type with no rows, so I add no special case. The snapshots for the log are built from the selected rows, so they narrow along with the selection. Both summaries describe the old scope and need rewording.

A test should use a file with live and recycled rows of two types. It should pin the four counts above, check that the delete with recycledOnly leaves the live rows of that type and every row of the other type, and check that the delete without it still takes both live and recycled rows.

@@ -25,17 +25,36 @@
 	public class ConstraintData
 	{
 		/// <summary>
-		/// Counts every constraint in the file, recycled ones included, because no RecycledOn
-		/// filter is applied.
-		/// </summary>
-		public static async Task<int> GetST_ConstraintCount(int fileId, int requestorId)
+		/// Counts the constraints in the file. By default every constraint is counted, recycled
+		/// ones included.
+		/// </summary>
+		/// <param name="fileId"></param>
+		/// <param name="requestorId"></param>
+		/// <param name="type">When given, only constraints of this type are counted</param>
+		/// <param name="recycledOnly">When true, only recycled constraints are counted</param>
+		/// <returns></returns>
+		public static async Task<int> GetST_ConstraintCount(int fileId, int requestorId, ST_Constraint.ConstriantType? type = null, bool recycledOnly = false)
 		{
 			await DataAccessSecurity.CheckSTFileAccess(fileId, requestorId);
 
 			int result = 0;
 			using (TDSContext db = new TDSContext())
 			{
-				result = await db.ST_Constraints.Where(p => p.ST_FileID.Equals(fileId)).CountAsync();
+				var query = db.ST_Constraints.Where(p => p.ST_FileID.Equals(fileId));
+
+				if (type.HasValue)
+				{
+					// The column stores the type as an int.
+					int typeValue = (int)type.Value;
+					query = query.Where(p => p.Type == typeValue);
+				}
+
+				if (recycledOnly)
+				{
+					query = query.Where(p => p.RecycledOn != null);
+				}
+
+				result = await query.CountAsync();
 			}
 			return result;
 		}
@@ -703,9 +722,10 @@
 		}
 
 		/// <summary>
-		/// Removes every constraint of this type in the file, recycled or not.
-		/// </summary>
-		public static async Task DeleteST_Constraints(ST_Constraint.ConstriantType type, int fileId, int requestorId)
+		/// Removes the constraints of this type in the file. By default both live and recycled
+		/// ones are removed; with recycledOnly true, the live ones are kept.
+		/// </summary>
+		public static async Task DeleteST_Constraints(ST_Constraint.ConstriantType type, int fileId, int requestorId, bool recycledOnly = false)
 		{
 			await DataAccessSecurity.CheckSTFileAccess(fileId, requestorId);
 
@@ -713,7 +733,14 @@
 			{
 				db.Database.SetCommandTimeout(600);
 
-				var queryEntity = await db.ST_Constraints.Where(p => p.ST_FileID == fileId && p.Type == (int)type).ToArrayAsync();
+				var query = db.ST_Constraints.Where(p => p.ST_FileID == fileId && p.Type == (int)type);
+
+				if (recycledOnly)
+				{
+					query = query.Where(p => p.RecycledOn != null);
+				}
+
+				var queryEntity = await query.ToArrayAsync();
 
 				// Snapshots are taken before removal for use in the log.
 				var items = queryEntity.Select(a => new ST_Constraint(a)).ToArray();
